Stopping automatic reconnection is all or nothing today: the unicaster framework does it for every outbound channel that has been created. It should also be possible to stop it for a single chosen channel, leaving the others untouched, so that one unwanted connection can be given up without affecting healthy ones. The caller should learn whether the channel existed, and asking must not bring one into being.

The framework has one way to stop reconnection, and it is a loop over `_channelsInstancesList.Values` that calls `StopReconnectingChannel()` on each instance. There is no filter in that loop, so whoever wants to give up one connection also stops reconnection for all the others. The per-instance operation already exists on `IOutboundChannelInternal`; what is missing is a way to aim it at one entry of the list.

I want a public `StopReconnectingChannel` on the framework that takes a `UnicasterChannels` value, looks it up and forwards the call to that instance only. The alternative the loop itself suggests is an overload with a set of channels to skip. I prefer the single-channel form because a caller can combine several calls if it needs more than one, and because an exclusion list makes it easy to stop a channel nobody thought of. The existing loop stays as it is, so stopping everything behaves as before.

The case to settle is a channel that has not been created. Creating it just to tell it not to reconnect would be wrong, so I use `TryGetValue` on the list and return false when there is no entry. I do not throw, since the all-channels loop also passes silently over whatever is not in the list. The false result carries no memory: a channel created later is not affected by the earlier request, and I state that in the method's comment. The call to the instance stays under the list lock, matching what the comment above the loop describes, so the instance cannot be disposed by `Stop` between the lookup and the call.

Suppose `SecBuf` and one other channel have been created. Under the present lines the only available operation reaches both instances, and both stop reconnecting. With the new method, passing `UnicasterChannels.SecBuf` calls `StopReconnectingChannel()` on that instance alone and returns true, while the other is never touched. If `SecBuf` has not been created, the same call returns false and the list keeps the entries it had. A test should pin down both results, check that the second channel receives no call, and check that the miss adds nothing to the list.

Callers elsewhere in the program reach the framework through `UnicasterHome.GetComponent()` as an `IUnicasterFramework`. Adding a method to the class does not disturb them, but it also does not offer it to them by itself: the interface probably needs a matching member before they can use it, and whether other types implement that interface has to be checked first. Until then the method serves code that holds the concrete type. I also extend the summary at the top of the file, which covers stopping and disposal but says nothing about reconnection.

@@ -4,7 +4,9 @@
  * channels created before Start receive a null cache. Outbound channels are created on the first
  * GetChannel and then reused. Reconfiguration goes through NetsConfiguration, whose callback
  * pushes the new settings to an instance that already exists. Stop disposes all instances, and
- * Dispose, also run on process exit, calls Stop once.
+ * Dispose, also run on process exit, calls Stop once. Reconnection can be stopped for every
+ * created instance with StopReconnectingChannels or for one of them with StopReconnectingChannel;
+ * neither creates or disposes an instance.
  */
 using System;
 using System.Diagnostics;
@@ -156,6 +158,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stop reconnecting a single outbound channel; other channels are not touched.
+        /// </summary>
+        /// <param name="channel">outbound channel type</param>
+        /// <returns>
+        /// true if the channel was already created and has been told to stop reconnecting;
+        /// false if it was not created yet. The request is not remembered in that case, so a
+        /// channel created later is not affected by it.
+        /// </returns>
+        public bool StopReconnectingChannel(UnicasterChannels channel)
+        {
+            lock(_channelsInstancesList)
+            {
+                IOutboundChannelInternal channelInstance;
+                if(!_channelsInstancesList.TryGetValue(channel, out channelInstance))
+                {
+                    return false;
+                }
+                // Called under the list lock, so Stop cannot dispose the instance meanwhile.
+                channelInstance.StopReconnectingChannel();
+                return true;
+            }
+        }
         
         public bool IsRunning { get; private set; }
 
